Both bed listings can return the same bed several times to a non-admin user. If more than one of that user's memberships is authorised for the same department, each of its beds comes back once per authorisation, so bed counts are wrong. The detailed listing also determines a bed's occupant from scratch for the patient id, the name and the visit id.

Each bed should appear exactly once per listing, its occupant should be determined once, and both listings should share one definition of which beds a user may see. Occupant choice, the remaining filters and the empty-list status must stay as they are.

I start with how a non-admin user's departments are selected. Both listing methods join ServisAlt to ServisYetki on the department id, keep the pairs whose Kullanici is in the membership list, and then project back to the ServisAlt row. A join yields one row per matching pair, and nothing afterwards collapses the repeats. A department authorised through two memberships is therefore present twice in desks.

That repetition flows straight into the result, because the beds are joined to desks through Konum. Suppose bed 40 has Konum 12, ServisYetki holds two rows for ServisAlt 12 with Kullanici 5 and 8, and the user's list contains both 5 and 8. Today desks holds department 12 twice and bed 40 is returned twice, with identical values. An admin gets it once, since that branch never touches ServisYetki.

What the code really wants to know is whether any authorisation exists, not how many. So I express it as an existence test: keep a ServisAlt row when some ServisYetki row points to it with a Kullanici in the list. For the same data department 12 passes once and bed 40 appears once. A null Kullanici is still compared as 0, so who may see what does not move, only how often a row is repeated.

I considered putting Distinct on the existing join instead. It would remove the repeats, but it makes the database compare whole ServisAlt rows to undo something the join should not have produced, and it hides the intent. Deduplicating the finished lists in memory is worse again, because the detailed listing would already have paid for the occupant lookups on the copies.

The second weakness is the occupant lookup in GetDetailInfoAsync. PatientId, PatientFullName and VisitId each carry their own copy of the same correlated query: Ybyatis joined to KimlikBilgi, Siralamadegeri 0, an open Onkayit row with Yatis "Y" for this bed, highest Ybyatis Id first. VisitId even nests it inside another query. Three copies of one rule must be kept identical by hand, and if one drifts, a bed could show one patient's name beside another patient's visit.

I could keep everything in a single statement by projecting the occupant as a nested object and reading the three values from it. The catch is that the translation would then depend on how the database provider handles a correlated top-one row, and that still has to be checked per provider. Two plain queries are more predictable: first the beds, then every stay that could belong to them, with the choice of occupant made once in memory.

The second query starts from open inpatient Onkayit rows and joins them to the same beds query the list was built from. That keeps it limited to beds the user may see, without sending a long list of ids as parameters. It then joins Ybyatis and KimlikBilgi on KimlikNo and keeps Siralamadegeri 0, which is exactly the present condition turned around to begin at the admission. Grouping by bed and taking the highest Ybyatis Id reproduces the current ordering.

VisitId needs care, because it is not the Id of the row that decides the occupant. It is the highest Id among that patient's Ybyatis rows without CikisTarihi, whatever their Siralamadegeri. I keep it as a small scalar subquery beside the patient, using Max over a nullable long, so a patient with no open Ybyatis row still gets null rather than 0.

Take bed 40 with open Onkayit rows for KimlikNo 700 and 701. Their Siralamadegeri 0 rows have Ids 310 and 325, and 701 also has an open Ybyatis row 330 with another Siralamadegeri. The present lines give PatientId 701 with VisitId 330. The new lines load one stay for each patient, pick 325 over 310, and give the same 701 and 330. If a patient has two open Onkayit rows for one bed, the stay simply shows up twice with equal values and the pick is unaffected.

A bed with no matching stay is missing from the occupant dictionary, so its three properties are never assigned and remain null, which is what the comment on the present query promises for the patient. The name is still assembled as HastaAdi, a space and Soyadi. When no beds match at all, the method sets NoContent and returns with the empty list already in Result, so the occupant query is not run for nothing.

There is one honest trade-off. Beds and occupants are now read by two statements, so an admission saved between them can pair a RoomStatus read slightly earlier with an occupant read slightly later. For a listing that is out of date as soon as it is sent, I accept that; wrapping the reads in a transaction would cost more than it gives.

Since both methods repeat the department selection, the YURT_DISI rule and the list of Turu values, I move each of those to one place that both use. Fixing the join in two copies would invite the next divergence. I deliberately leave the final filters alone: the detailed listing compares SabitKurumId directly and tests YogunBakimTipi against 0 with an inequality, while the other treats a null SabitKurumId as 1 and requires YogunBakimTipi above 0. Unifying those would change which beds appear, and that is a separate decision.

The public surface stays put. The service is registered as a scoped IRoomBedSvc, and neither the constructor nor the two listing signatures change, so that registration needs nothing. The only difference a consumer notices is that repeated beds are gone. A client that already removes duplicates itself keeps working.

Tests should pin the repeated authorisation first: two ServisYetki rows for one department, both in the user's list, and one bed expected from each listing. For the detailed listing I would cover the two-patient bed above, a bed without an occupant, and a patient whose Ybyatis rows are all closed, expecting a patient with a null VisitId. An empty selection should still yield an empty list with NoContent. These should run against a real relational provider, because the query translation is the part most likely to surprise.

@@ -1,6 +1,7 @@
 /*
  * Serves bed listings and manages the links between devices and beds. GetDetailInfoAsync and
- * GetAllAsync build the same kind of OdaBilgisi query, joined to ServisAlt rows. Non-admin users
+ * GetAllAsync start from the same OdaBilgisi and ServisAlt selection, and GetDetailInfoAsync then
+ * looks up the occupants of the listed beds in a second query. Non-admin users
  * only see ServisAlt rows tied to their memberships, and the YURT_DISI program constant decides
  * whether beds without a Yatakkodu appear. The device methods create, remove and look up
  * YbYatakDetay rows, which pair a YbCihazTanim device Id with an OdaBilgisi Id. Every method
@@ -36,6 +37,10 @@
 		/// authorised for.
 		/// </summary>
 		private readonly IUserAuthSvc _userAuthSvc;
+		/// <summary>
+		/// Only OdaBilgisi rows whose Turu is one of these values are listed.
+		/// </summary>
+		private static readonly decimal[] _roomTypes = { 1, 2, 3, 9 };
 		public RoomBedSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, IProgramConstantsSvc pSvc, IUserAuthSvc authSvc)
 			: base(context, localizer, currentUserSvc)
 		{
@@ -43,89 +48,59 @@
 			_userAuthSvc = authSvc;
 		}
 
+		/// <summary>
+		/// ServisAlt rows whose beds the current user may list. Admins keep every row. For other
+		/// users a row is kept, once, when any ServisYetki row points to it with a Kullanici in
+		/// the membership list. A null Kullanici is compared as 0.
+		/// </summary>
+		private async Task<IQueryable<ServisAlt>> GetDesksAsync()
+		{
+			if (_currentUserSvc.IsAdmin)
+				return _context.ServisAlt;
+
+			var userIdList = await _userAuthSvc.KullaniciUyeliklerAsync();
+
+			return _context.ServisAlt
+				.Where(sa => _context.ServisYetki
+					.Any(sy => sy.ServisAlt == sa.Id && userIdList.Liste.Contains(sy.Kullanici ?? 0)));
+		}
+
+		/// <summary>
+		/// When YURT_DISI is false, beds with a null Yatakkodu are dropped. When it is true, every
+		/// OdaBilgisi row is a candidate.
+		/// </summary>
+		private async Task<IQueryable<OdaBilgisi>> GetRoomsAsync()
+		{
+			var isAbroad = await _pSvc.GetAsBooleanAsync("YURT_DISI");
+
+			return isAbroad
+				? _context.OdaBilgisi
+				: _context.OdaBilgisi.Where(w => w.Yatakkodu != null);
+		}
+
 		public async Task<StatusDto<System.Collections.Generic.IEnumerable<RoomBedDetailInfoDto>>> GetDetailInfoAsync()
 		{
 			var status = new StatusDto<System.Collections.Generic.IEnumerable<RoomBedDetailInfoDto>>();
 
-			// Only OdaBilgisi rows whose Turu is one of these values are listed.
-			var roomType = new decimal[] { 1, 2, 3, 9 };
-
-			// Admins keep every ServisAlt row.
-			var desks = _context.ServisAlt.AsQueryable();
-
-			if (!_currentUserSvc.IsAdmin)
-			{
-				var userIdList = await _userAuthSvc.KullaniciUyeliklerAsync();
-
-				// A ServisAlt row is kept when some ServisYetki row points to it with a Kullanici
-				// in the membership list. A null Kullanici is compared as 0.
-				desks = _context.ServisAlt.AsQueryable()
-					.Join(_context.ServisYetki, sa => sa.Id, sy => sy.ServisAlt, (sa, sy) => new { sa, sy })
-					.Where(ss => userIdList.Liste.Contains(ss.sy.Kullanici ?? 0))
-					.Select(ss => ss.sa);
-			}
-
-			var isAbroad = await _pSvc.GetAsBooleanAsync("YURT_DISI");
-			// When YURT_DISI is false, beds with a null Yatakkodu are dropped. When it is true,
-			// every OdaBilgisi row is a candidate.
-			var roomQuery = !isAbroad
-				? _context.OdaBilgisi.Where(w => w.Yatakkodu != null)
-				: _context.OdaBilgisi;
+			var desks = await GetDesksAsync();
+			var roomQuery = await GetRoomsAsync();
 
 			// Beds are joined to ServisAlt through Konum and kept only if their ServisAlt belongs
-			// to the current institution. Occupants come from correlated subqueries: the
-			// highest-Id Ybyatis row with Siralamadegeri 0 whose KimlikNo has an open Onkayit row
-			// (no CikisTarihi, Yatis "Y") with OdaNo equal to this bed's Id. PatientId and
-			// PatientFullName ("HastaAdi Soyadi") come from that row and are null if it is
-			// missing. VisitId is the highest Id among that KimlikNo's Ybyatis rows without
-			// CikisTarihi.
-			var result = await roomQuery
+			// to the current institution.
+			var beds = roomQuery
 				 .Join(desks, ob => ob.Konum, sa => sa.Id, (ob, sa) => new { ob, sa })
 				.Where(os =>
-					roomType.Contains((int)os.ob.Turu) &&
+					_roomTypes.Contains((int)os.ob.Turu) &&
 					os.ob.Goster == 1 &&
 					os.sa.SabitKurumId == _currentUserSvc.InstutionId &&
 					os.sa.YogunBakimTipi != 0
-				)
+				);
+
+			// PatientId, PatientFullName and VisitId are filled in below.
+			var result = await beds
 				.Select(s => new RoomBedDetailInfoDto
 				{
 					Isolation = s.ob.Izolasyon,
-					PatientId = (long?)_context.Ybyatis
-						.Join(_context.KimlikBilgi, y => y.KimlikNo, k => k.Id, (y, k) => new { y, k })
-						.Where(yyk =>
-							yyk.k.Id == yyk.y.KimlikNo &&
-							yyk.y.Siralamadegeri == 0 &&
-							_context.Onkayit.Any(o => o.CikisTarihi == null && o.Yatis == "Y" && o.OdaNo == s.ob.Id && o.KimlikNo == yyk.y.KimlikNo)
-						)
-						.OrderByDescending(y => y.y.Id)
-						.Select(s => s.y.KimlikNo)
-						.FirstOrDefault(),
-					PatientFullName = _context.Ybyatis
-						.Join(_context.KimlikBilgi, y => y.KimlikNo, k => k.Id, (y, k) => new { y, k })
-						.Where(yyk =>
-							yyk.k.Id == yyk.y.KimlikNo &&
-							yyk.y.Siralamadegeri == 0 &&
-							_context.Onkayit.Any(o => o.CikisTarihi == null && o.Yatis == "Y" && o.OdaNo == s.ob.Id && o.KimlikNo == yyk.y.KimlikNo)
-						)
-						.OrderByDescending(y => y.y.Id)
-						.Select(s => s.k)
-						.Select(s => $"{s.HastaAdi} {s.Soyadi}")
-						.FirstOrDefault(),
-					VisitId = _context.Ybyatis
-						.Where(w => !w.CikisTarihi.HasValue && w.KimlikNo == _context.Ybyatis
-							.Join(_context.KimlikBilgi, y => y.KimlikNo, k => k.Id, (y, k) => new { y, k })
-							.Where(yyk =>
-								yyk.k.Id == yyk.y.KimlikNo &&
-								yyk.y.Siralamadegeri == 0 &&
-								_context.Onkayit.Any(o => o.CikisTarihi == null && o.Yatis == "Y" && o.OdaNo == s.ob.Id && o.KimlikNo == yyk.y.KimlikNo)
-							)
-							.OrderByDescending(y => y.y.Id)
-							.Select(s => s.y.KimlikNo)
-							.FirstOrDefault()
-						)
-						.OrderByDescending(o => o.Id)
-						.Select(s => (long?)s.Id)
-						.FirstOrDefault(),
 					Palliative = s.sa.Palyatif == "T",
 					Pandemic = s.ob.Covid,
 					Step = s.ob.Basamak,
@@ -144,7 +119,48 @@
 
 			// An empty list is still returned as Result, but the status becomes NoContent.
 			if (!result.Any())
+			{
 				status.Set(HttpStatusCode.NoContent);
+				return status;
+			}
+
+			// Pairs every open Onkayit row (no CikisTarihi, Yatis "Y") of a listed bed with the
+			// Ybyatis rows of its KimlikNo that have Siralamadegeri 0. VisitId is the highest Id
+			// among that KimlikNo's Ybyatis rows without CikisTarihi.
+			var stays = await _context.Onkayit
+				.Where(o => o.CikisTarihi == null && o.Yatis == "Y")
+				.Join(beds, o => o.OdaNo, b => b.ob.Id, (o, b) => new { o.KimlikNo, BedId = b.ob.Id })
+				.Join(_context.Ybyatis, ob => ob.KimlikNo, y => y.KimlikNo, (ob, y) => new { ob.BedId, y })
+				.Join(_context.KimlikBilgi, oy => oy.y.KimlikNo, k => k.Id, (oy, k) => new { oy.BedId, oy.y, k })
+				.Where(oyk => oyk.y.Siralamadegeri == 0)
+				.Select(oyk => new
+				{
+					BedId = (long)oyk.BedId,
+					StayId = (long)oyk.y.Id,
+					PatientId = (long)oyk.k.Id,
+					oyk.k.HastaAdi,
+					oyk.k.Soyadi,
+					VisitId = _context.Ybyatis
+						.Where(w => !w.CikisTarihi.HasValue && w.KimlikNo == oyk.k.Id)
+						.Max(w => (long?)w.Id)
+				})
+				.ToListAsync();
+
+			// The highest-Id Ybyatis row decides who occupies the bed.
+			var occupants = stays
+				.GroupBy(g => g.BedId)
+				.ToDictionary(g => g.Key, g => g.OrderByDescending(o => o.StayId).First());
+
+			foreach (var room in result)
+			{
+				// A bed without an occupant keeps its empty patient fields.
+				if (!occupants.TryGetValue((long)room.BedId, out var occupant))
+					continue;
+
+				room.PatientId = occupant.PatientId;
+				room.PatientFullName = $"{occupant.HastaAdi} {occupant.Soyadi}";
+				room.VisitId = occupant.VisitId;
+			}
 
 			return status;
 		}
@@ -152,37 +168,21 @@
 		public async Task<StatusDto<System.Collections.Generic.IEnumerable<RoomBedDto>>> GetAllAsync(RoomStatus? roomStatus)
 		{
 			var status = new StatusDto<System.Collections.Generic.IEnumerable<RoomBedDto>>();
-			var roomType = new decimal[] { 1, 2, 3, 9 };
-
-			var desks = _context.ServisAlt.AsQueryable();
-
-			if (!_currentUserSvc.IsAdmin)
-			{
-				var userIdList = await _userAuthSvc.KullaniciUyeliklerAsync();
-
-				desks = _context.ServisAlt.AsQueryable()
-					.Join(_context.ServisYetki, sa => sa.Id, sy => sy.ServisAlt, (sa, sy) => new { sa, sy })
-					.Where(ss => userIdList.Liste.Contains(ss.sy.Kullanici ?? 0))
-					.Select(ss => ss.sa);
-			}
-
-			var isAbroad = await _pSvc.GetAsBooleanAsync("YURT_DISI");
-			var roomQuery = !isAbroad
-				? _context.OdaBilgisi.Where(w => w.Yatakkodu != null)
-				: _context.OdaBilgisi;
+			var desks = await GetDesksAsync();
+			var roomQuery = await GetRoomsAsync();
 
 			// A null roomStatus leaves every OdaDurum value in the result.
 			if (roomStatus is not null)
 				roomQuery = roomQuery.Where(w => w.OdaDurum == roomStatus);
 
 			// Null columns get defaults before comparing. A null Turu becomes 0, which is not in
-			// roomType, so the bed is excluded. A null YogunBakimTipi fails the "> 0" test. A null
+			// _roomTypes, so the bed is excluded. A null YogunBakimTipi fails the "> 0" test. A null
 			// SabitKurumId counts as 1, so such departments appear only when InstutionId is 1. No
 			// occupant data is loaded here.
 			var rooms = await roomQuery
 				 .Join(desks, ob => ob.Konum, sa => sa.Id, (ob, sa) => new { ob, sa })
 				.Where(os =>
-					roomType.Contains(os.ob.Turu ?? 0) &&
+					_roomTypes.Contains(os.ob.Turu ?? 0) &&
 					os.ob.Goster == 1 &&
 					(os.sa.SabitKurumId ?? 1) == _currentUserSvc.InstutionId &&
 					(os.sa.YogunBakimTipi ?? 0) > 0
